In the combobox popup, MaxlenghtSelected caps the comma-joined length of the selected InfoIds. When a tap goes over that cap, modelSelectedEvent is not raised, but the IsSelected flags have already changed. The list then shows a selection that the page was never told about.

A tap that selects an item and would pass the cap should leave every flag as it was and raise no event, whether or not a handler is attached, in both single and multiple select. Clearing an item must always stay possible, even when the selection was too long beforehand. Taps within the cap, and boxes without a cap, keep working as today.

Handle_Clicked does its work in the wrong order for a control with a limit. The loop over ModelOptions writes IsSelected as it goes and collects the selected ones in newLst, and only afterwards is the joined length compared with MaxlenghtSelected. If the comparison fails, modelSelectedEvent is skipped, but by then the flags are set. The comment above the check even says so. The popup and whoever handles the event now disagree about what is selected, and nothing brings them back together until some later tap happens to fit.

A small example shows it. Take multiple select, a limit of 5, "12" already selected, and a tap on "345". Today the flag on "345" becomes true, the joined text is "12,345" with length 6, and no event goes out. The handler still holds "12" alone while two items are flagged. If the user then taps "12", it flips off and an event arrives with only "345", which looks like a jump from one item to another. Single select has the same fault: with "12" selected, a tap on "123456" clears the first, flags the second and tells nobody.

The cure is to know the outcome before touching anything. I put the rule for what a tap does to one item into IsSelectedAfterTap, which reads the item and the tapped id and returns the flag it would get. With a limit set, Handle_Clicked first gathers the items that would end up selected, and returns early if one of them is not selected yet and the joined InfoIds are longer than the limit. In the first example the expected items are "12" and "345", "345" is new, and 6 is greater than 5, so the flags stay as they are and no event is raised.

The other route is to let the loop run and put the old flags back when the length check fails. I prefer not to: each item would be written twice, anything bound to IsSelected could see a selection that is then withdrawn, and the old state would need its own copy. Asking first avoids all of that. Using the same method in the check and in the loop also means the two cannot drift apart.

Refusing every tap that ends over the limit would be too strict. A page can flag items before the popup opens, and that starting selection may already be too long. With a limit of 5 and "12", "345" and "678" all flagged, the joined length is 10; clearing "678" still leaves 6. If that tap were refused, the user could never get back under the limit. So the early return also requires a newly selected item. Here the flag on "678" clears and no event is raised, because the later check still fails, just as now. Clearing "345" next leaves "12", length 2, and the event goes out.

The boundary does not move. The early check refuses a length greater than MaxlenghtSelected and the later one accepts a length less than or equal to it, so "12" and "34", which join to exactly 5, still pass. A limit of zero or less skips the new check. The refusal looks only at the items and the limit, so it holds without any handler attached too. Some boxes in the program set the limit to 500, and those are the ones that gain from this.

One side effect is worth knowing. In multiple select the loop now assigns IsSelected on every item, where it used to write only the tapped one. The untapped items get the value they already have, so the result is the same; at worst the setter probably sends a redundant notification, as single select can already do today. The comments on EnableMultipleSelect, MaxlenghtSelected and the length check need new wording to match.

Tests should tap rows and check both flags and events: a tap over the limit in multiple select, the same in single select with the earlier choice kept, a joined length exactly at the limit, clearing from an overlong start, and a box with the default of -1.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// When false, a tap selects one item and clears every other item; when true, a tap flips
-        /// only the tapped item.
+        /// only the tapped item. MaxlenghtSelected can turn a tap down.
         /// </summary>
         public bool EnableMultipleSelect = false;
         public RListViewX ListViewController
@@ -84,7 +84,9 @@
             }
         }
         /// <summary>
-        /// A value of zero or less turns the length check in Handle_Clicked off; -1 is the default.
+        /// Longest allowed text of the selected InfoIds joined with commas. A tap that selects an
+        /// item and would go past it changes no flag and raises no event. A value of zero or less
+        /// turns the length check in Handle_Clicked off; -1 is the default.
         /// </summary>
         public int MaxlenghtSelected=-1;
 
@@ -113,6 +115,17 @@
                 LoadMoreEvent();
             }
         }
+        /// <summary>
+        /// The IsSelected value that a tap on the row with this id gives the item. Changes nothing.
+        /// </summary>
+        bool IsSelectedAfterTap(ComboboxModel item, string id)
+        {
+            if (!id.Equals("-1") && item.InfoId.Equals(id))
+            {
+                return !EnableMultipleSelect || !item.IsSelected;
+            }
+            return EnableMultipleSelect && item.IsSelected;
+        }
         void Handle_Clicked(object sender, EventArgs e)
         {
             // The tapped row's Tag holds the item InfoId; the id "-1" matches no item.
@@ -123,25 +136,22 @@
             {
                 return;
             }
-            // Every entry must be a ComboboxModel, or the foreach cast throws
+            // Every entry must be a ComboboxModel, or the casts below throw
             // InvalidCastException.
+            if (MaxlenghtSelected > 0)
+            {
+                // A tap that selects an item past the limit is turned down before any flag changes.
+                // A tap that only clears goes on, so an overlong selection can still be cut down.
+                List<ComboboxModel> expected = ModelOptions.Cast<ComboboxModel>().Where(o => IsSelectedAfterTap(o, id)).ToList();
+                if (expected.Any(o => !o.IsSelected)
+                    && String.Join(",", expected.Select(o => o.InfoId).ToList()).Length > MaxlenghtSelected)
+                {
+                    return;
+                }
+            }
             foreach (ComboboxModel item in ModelOptions)
             {
-                if (!id.Equals("-1") && item.InfoId.Equals(id))
-                {
-                    if (EnableMultipleSelect)
-                    {
-                        item.IsSelected = !item.IsSelected;
-                    }
-                    else
-                    {
-                        item.IsSelected = true;
-                    }
-                }
-                else if (!EnableMultipleSelect)
-                {
-                    item.IsSelected = false;
-                }
+                item.IsSelected = IsSelectedAfterTap(item, id);
                 if (item.IsSelected)
                 {
                     newLst.Add(item);
@@ -152,8 +162,9 @@
                 if(MaxlenghtSelected>0)
                 {
                     // The selected InfoIds are joined with commas before the length is compared.
-                    // For example, "12" and "345" give "12,345", length 6, so with a limit of 5 no
-                    // event is raised, although the IsSelected flags have already changed.
+                    // For example, "12" and "345" give "12,345", length 6, over a limit of 5. Only
+                    // a tap that selects nothing new can still be over the limit here, and it
+                    // raises no event.
                     if(String.Join(",",newLst.Select(o=>o.InfoId).ToList()).Length <= MaxlenghtSelected)
                     {
                         modelSelectedEvent(this, new List<object>(newLst));
